When an installation switches between the fixed note categories and its self-defined ones, notes written before the switch keep their old category id. The candidate, client and job order category lists hold only the set currently in force, so nothing can name or filter by the category of those older notes. Please make available, for each of these three modules, a list that covers both sets. The categories offered for new notes should come first, and the others should be recognisable by a different color. The existing lists must keep returning exactly what they return today.

NoteCategories makes an exclusive choice. When the module number is above zero and GlobalView.GetRemarkItemSelfFlagParam() returns "1", it builds options from the self-defined categories and returns at once. In every other case it goes on to the fixed strings. Its own comment says that the self-defined categories replace the fixed list entirely, the Other entry included.

That is the right rule for the question of what a user may pick for a new note. It is the wrong rule for the question of what the category of an existing note means. The class summary says that a self-defined id is the category id plus 100 "as stored in the notes", so a note carries a number and depends on some list to turn that number into a label. Once the flag changes, the list for the module no longer contains the numbers that earlier notes carry.

An example makes the gap concrete. Suppose the flag is "1" and the candidate module has one self-defined category with id 3. Today candidate_note_category() returns a single option with id 103. A note saved earlier as a consultant interview has the id 5, and no entry in that list has the id 5. The same happens to the ids 1, 6 and 98.

The gap exists in the other direction too. If the flag goes back to something other than "1", the same method returns the ids 1, 5, 6 and 98, and a note saved with 103 loses its label. A solution that only appends the fixed entries while the flag is on would therefore cover half of the problem. The list I want has to contain both sets whatever the flag says, and the flag should decide only which set comes first.

The simplest idea would be to let NoteCategories return both sets. I reject it, because the options controller calls candidate_note_category(), customer_note_category() and joborder_note_category() for the lists it serves, and those lists probably feed the category selector for new notes. Users would suddenly be offered categories that the installation has switched off. The existing methods therefore keep their results, and three separate methods, one per module, answer the other question.

To avoid writing the option building twice, I split NoteCategories along its existing seam. UsesSelfCategories holds the condition, SelfNoteOptions holds the loop that adds 100 to the id and puts the field JSON in ext, and FixedNoteOptions holds the loop over the id|code|label strings. NoteCategories then only chooses between the last two. The condition keeps its order, so for module 0 the && still stops before the flag is read, and the lists that pass module 0 remain purely fixed.

NoteCategoryHistory calls both builders, asks UsesSelfCategories which result is on offer, and appends the other one. For the example with the flag at "1", candidate_note_categoryHistory() gives 103, 1, 5, 6, 98. With the flag at "0" and the same category still defined, it gives 1, 5, 6, 98, 103. In both cases the beginning of the list has the same ids in the same order as candidate_note_category() returns, which is an easy property for a caller to rely on.

Order alone does not tell a caller where the offered part ends, so the entries that are not on offer need a mark. Option already has a color, and NewOption gives every option the same "#86a7ff". I set a grey, "#c0c4cc", on the entries outside the offered set. This needs no new member on Option, and a screen that paints the color shows the difference without further work. The comment in NewOption says that every option gets the same color, which stops being the whole truth, so it has to say that this is the starting color.

I considered clearing ext in the new lists, as candidate_note_categorysimple() does by setting it to null. I prefer to keep it. An older note under a self-defined category was probably written against that category's fields, and a screen that opens the note can use the field list to lay it out. A caller that only wants labels can ignore ext.

The two sets should not collide. The fixed ids of the three modules are 1, 5, 6, 10, 15 and 98, and a self-defined id is offset by 100, so any positive category id gives at least 101. The ids of KeyNoteCategory are probably positive identity values, so I add no step that removes duplicates. Each module also keeps its existing type string in both kinds of list, because the type describes the module's categories and not the way the list was put together.

The fixed strings now have two readers per module. Repeating them in the new methods would invite a later change to one copy only, and then the beginning of the history list would no longer match the offered list. I move them into CandidateNotes, ClientNotes and JobOrderNotes next to OtherNote, with the same text and order. The params parameter of NoteCategories accepts a string array directly, so the calls for the other modules, which pass separate strings, need no change.

There are two limits that I accept. A self-defined category that has been deleted through the category editor has no row left to read, so a note that carries its id still finds no entry. And while the flag is off, a category that somebody has defined but never used appears in the grey part, because the code looks at the definitions and not at the notes. Checking actual use would mean querying the note tables of each module, which is much more than this list needs. The new methods also read the self-defined rows while the flag is off, which the category editor methods already do through NoteCategoryEditor, so the table is probably present everywhere.

Tests should first pin the existing lists. With the flag off, candidate_note_category() returns 1, 5, 6, 98, customer_note_category() returns 10, 15, 98, and joborder_note_category() returns 98 alone. With the flag on, each returns only its self-defined categories with the offset ids. Every color in these lists stays "#86a7ff".

For the new lists, a test should define one category for a module, read the list under both flag values, and check the id order, the color of each entry and the ext of the self-defined entry. A module without any self-defined category deserves its own case. With the flag off, the result equals the fixed list, and with the flag on it holds only the fixed entries, all of them grey. The second result is correct, since the offered list is then empty and nothing in the history list can be picked for a new note.

@@ -5,6 +5,8 @@
  * module number is above zero and the self-defined flag is set. In that case they come from
  * KeyNoteCategory rows, whose field lists are serialized to JSON by SelfNoteCategories. The *Temp
  * methods return those same rows for the category editor, with the JSON parsed back into objects.
+ * The *History methods return the fixed and the self-defined categories together, whatever the
+ * flag says, so that notes written under the other setting can still be named and filtered.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,14 +21,16 @@
     /// categories are the fixed ones the note code knows (CandidateLogic.GetNoteCategoryTypeID,
     /// GlobalView.Getjobsubmission_note_categoryValue), or, with ySysParams RemarkItemSelfFlag=1, the user-defined
     /// ones of KeyNoteCategory (ModuleType 1 candidate, 2 client, 3 job order), whose id is category id + 100 as
-    /// stored in the notes and whose ext lists the KeyNoteCategoryItem fields.
+    /// stored in the notes and whose ext lists the KeyNoteCategoryItem fields. Changing the flag does not touch the
+    /// ids in existing notes; the *History lists cover both kinds of id.
     /// </summary>
     public partial class BasicLogic : BaseLogic
     {
         private static Option NewOption(int id, string code, string label, string type)
         {
-            // Every option gets the same color, order "0" and a default ext of one required empty
-            // field. The label fills name, value and zh_CN, while the code fills en_US.
+            // Every option starts with the same color, order "0" and a default ext of one required
+            // empty field. The label fills name, value and zh_CN, while the code fills en_US.
+            // NoteCategoryHistory later changes the color of the categories that are not offered.
             return new Option { id = id, code = code, name = label, value = label, zh_CN = label, en_US = code, type = type, color = "#86a7ff", order = "0", ext = "[{\"field\":\"\",\"required\":true}]" };
         }
 
@@ -86,19 +90,57 @@
         {
             // With module 0 the fixed list is always used. Otherwise the self-defined categories
             // replace the fixed list entirely, the Other entry included.
-            if (moduleType > 0 && GlobalView.GetRemarkItemSelfFlagParam() == "1")
-            {
-                List<object> list = new List<object>();
-                foreach (var category in SelfNoteCategories(moduleType))
-                {
-                    // The id is offset by 100, so category 3 becomes 103. The code serves as both
-                    // code and label, and ext then carries the category's field JSON.
-                    Option o = NewOption(category.Key + 100, category.Value[0], category.Value[0], type);
-                    o.ext = category.Value[1];
-                    list.Add(o);
-                }
-                return list;
-            }
+            if (UsesSelfCategories(moduleType)) return SelfNoteOptions(moduleType, type);
+            return FixedNoteOptions(type, fixedCodes);
+        }
+
+        /// <summary>Whether new notes of the module are offered the self-defined categories.</summary>
+        private static bool UsesSelfCategories(int moduleType)
+        {
+            return moduleType > 0 && GlobalView.GetRemarkItemSelfFlagParam() == "1";
+        }
+
+        /// <summary>The self-defined categories of a module as options, whatever the flag says.</summary>
+        private static List<object> SelfNoteOptions(int moduleType, string type)
+        {
+            List<object> list = new List<object>();
+            foreach (var category in SelfNoteCategories(moduleType))
+            {
+                // The id is offset by 100, so category 3 becomes 103. The code serves as both
+                // code and label, and ext then carries the category's field JSON.
+                Option o = NewOption(category.Key + 100, category.Value[0], category.Value[0], type);
+                o.ext = category.Value[1];
+                list.Add(o);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The color of a category that existing notes may carry but new notes are not offered.
+        /// </summary>
+        private const string NotOfferedColor = "#c0c4cc";
+
+        /// <summary>
+        /// Both category sets of a module: first the one NoteCategories offers for new notes, then
+        /// the other one in NotOfferedColor.
+        /// </summary>
+        private static List<object> NoteCategoryHistory(int moduleType, string type, params string[] fixedCodes)
+        {
+            List<object> selfOptions = SelfNoteOptions(moduleType, type);
+            List<object> fixedOptions = FixedNoteOptions(type, fixedCodes);
+            bool selfOffered = UsesSelfCategories(moduleType);
+            List<object> offered = selfOffered ? selfOptions : fixedOptions;
+            List<object> notOffered = selfOffered ? fixedOptions : selfOptions;
+            // The fixed ids stay below 100 and the self-defined ones are offset by 100, so the two
+            // sets do not share an id.
+            foreach (Option o in notOffered) o.color = NotOfferedColor;
+            offered.AddRange(notOffered);
+            return offered;
+        }
+
+        /// <summary>The fixed categories as options.</summary>
+        private static List<object> FixedNoteOptions(string type, string[] fixedCodes)
+        {
             List<object> fixedList = new List<object>();
             // fixedCodes holds id|code|label triples.
             foreach (string f in fixedCodes)
@@ -138,10 +180,29 @@
         /// </summary>
         private const string OtherNote = "98|Other|其他";
 
+        // The fixed categories of the modules that can also have self-defined ones. The offered list
+        // and the history list of a module both read them from here.
+        private static readonly string[] CandidateNotes =
+        {
+            "1|Candidate Call|候选人电话",
+            "5|Candidate Interview|顾问面试",
+            "6|Candidate Interview 2|顾问面试 详细",
+            OtherNote
+        };
+
+        private static readonly string[] ClientNotes =
+        {
+            "10|Contact Call|客户电话",
+            "15|Contact Meeting|客户拜访",
+            OtherNote
+        };
+
+        private static readonly string[] JobOrderNotes = { OtherNote };
+
         public List<object> candidate_note_category()
         {
             // The fixed candidate ids are 1, 5, 6 and 98.
-            return NoteCategories(1, "candidate_note_category", "1|Candidate Call|候选人电话", "5|Candidate Interview|顾问面试", "6|Candidate Interview 2|顾问面试 详细", OtherNote);
+            return NoteCategories(1, "candidate_note_category", CandidateNotes);
         }
 
         /// <summary>
@@ -151,10 +212,11 @@
 
         public List<object> customer_note_category()
         {
-            return NoteCategories(2, "client_note_category", "10|Contact Call|客户电话", "15|Contact Meeting|客户拜访", OtherNote);
-        }
-
-        public List<object> joborder_note_category() { return NoteCategories(3, "joborder_note_category", OtherNote); }
+            // The fixed client ids are 10, 15 and 98.
+            return NoteCategories(2, "client_note_category", ClientNotes);
+        }
+
+        public List<object> joborder_note_category() { return NoteCategories(3, "joborder_note_category", JobOrderNotes); }
         public List<object> document_note_category() { return NoteCategories(0, "document_note_category", OtherNote); }
         public List<object> knowledge_note_category() { return NoteCategories(0, "knowledge_note_category", OtherNote); }
         public List<object> invoice_note_category() { return NoteCategories(0, "invoice_note_category", OtherNote); }
@@ -177,6 +239,18 @@
             foreach (Option o in list) o.ext = null;
             return list;
         }
+
+        /// <summary>
+        /// The candidate categories for showing and filtering existing notes: the offered ones as in
+        /// candidate_note_category, then those of the other setting in a different color.
+        /// </summary>
+        public List<object> candidate_note_categoryHistory() { return NoteCategoryHistory(1, "candidate_note_category", CandidateNotes); }
+
+        /// <summary>The same for client notes, starting with customer_note_category.</summary>
+        public List<object> customer_note_categoryHistory() { return NoteCategoryHistory(2, "client_note_category", ClientNotes); }
+
+        /// <summary>The same for job order notes, starting with joborder_note_category.</summary>
+        public List<object> joborder_note_categoryHistory() { return NoteCategoryHistory(3, "joborder_note_category", JobOrderNotes); }
 
         // The user-defined categories of a module with their fields, as the category editor (ModifyNoteClass,
         // ModifyNoteItem, DeleteNoteClass, DeleteNoteItem) works on them.
